The measured channel currents are replaced on every 10 ms poll, so a short peak such as the inrush when a load is switched on is gone before anyone can read it. We need the highest current seen on each of the three channels kept and offered to the view as text, in the same format as the live readings. The user must be able to clear all three peaks at once, also after measurement has been stopped. Live readings, setpoints and output switching must behave as they do today, and an invalid reading must not spoil a peak.

The view model has no memory of what it measures. CurrentCH1_Measured and its two siblings are computed strings that read the device's present value each time a binding asks, and the tick does nothing with the currents except raise those names. With a poll every 10 ms, a surge that lasts a few ticks appears as a flicker at best. The setpoint properties do not help, because by the header's own account they only hold values for the view.

What is missing is one stored number per channel. I keep three double fields, one for each current, and expose each through a read-only string that goes through ToEngineeringNotation with the unit "A", exactly as the live strings do. The peaks then read in the same notation as the values beside them. I name them after the measured strings, with Peak in place of Measured, so that someone binding them in the view finds them where they expect.

The update belongs in the tick, since that is where the device has just been asked for new values. After the six measured names are raised, each field takes the higher of itself and the device's current reading, and then the peak names are raised. I could do this inside the getters of the measured strings instead, but then a peak would depend on whether a view happens to be bound to the live value, and a getter would change state. The tick runs whether or not anything is bound.

The comparison needs some care. Math.Max looks like the obvious tool, but it returns NaN as soon as either argument is NaN, and from then on the stored peak would stay NaN. The comment in the formatter's last branch says that NaN ends up as "OFF", so one bad reading would wipe the peak from the screen for good. A plain test of whether the reading is greater than the peak is false for NaN, so the old peak survives. That is why I use a small helper and not the library call.

Take channel 1 with successive readings of 0.2, 1.5, NaN and 0.3. Today the live string is all there is, and after the fourth poll it reflects 0.3, with nothing left of the 1.5. With the new fields the peak goes 0.2, 1.5, 1.5, 1.5, while CurrentCH1_Measured still follows the device as before. Had I used Math.Max, the same sequence would give 0.2, 1.5, NaN, NaN.

The fields start at zero, and that also settles negative readings. A channel that only ever reports -0.001 keeps a peak of 0, so a small offset around zero does not show up as a peak. I considered comparing magnitudes, but a peak on a supply means the most current it has delivered, and a negative value shown under that heading would confuse. A peak that is still zero takes the formatter's last branch and reads "OFF", the same text a zero live reading gives. I extend the comment there to say so.

Clearing is an explicit action for all three channels. I thought about clearing automatically when the master output is switched on, but that would discard a figure the user may still want to compare with the next run. There is a second reason: the comment on StopMeasurement says that no method starts the timer again, so an automatic clear after a stop could leave the peaks at "OFF" with no poll to fill them. ResetPeaks leaves that decision with the user.

The stopped state also shapes how the reset notifies. If it only zeroed the fields and relied on the next tick to raise the names, the screen would keep the old peaks forever once the timer has stopped. So ResetPeaks raises the three names itself, through the same helper the tick uses. While polling is still running, the next poll simply starts collecting again from zero, and a load that is still drawing 0.3 brings the peak back to 0.3.

There are limits. The peak is the highest polled value, so a pulse that falls between two device readings is still missed. A reading that is absurdly high yet still a number is held until the user resets. Each tick also reads the three device current properties once more; they are probably plain stored values, but if they turn out to query the instrument, that cost needs checking. The existing callers I know of construct this class with the device and look at its Name, and neither of those is touched.

A test should pin down that a peak rises with a higher reading and stays put on a lower one, on NaN and on a negative one, and that each channel follows its own reading. It should also check that ResetPeaks returns all three strings to "OFF" and raises all three names without any tick. Since the device is a concrete class, the tests probably need a way to feed it readings, so the comparison is the part to cover first.

@@ -1,7 +1,8 @@
 /*
  * Front end for a three-channel power supply. A 10 ms DispatcherTimer started in the constructor
  * asks the device for a new measurement on every tick. It then raises change notification for the
- * six measured strings and copies the device's channel and master enable states into this view
+ * six measured strings, keeps the highest current seen on each channel until ResetPeaks is called,
+ * and copies the device's channel and master enable states into this view
  * model. The voltage and current setpoint properties only hold values for the view. Setting values
  * and switching channels go through SetVoltage, SetCurrent, EnableChannel, DisableChannel and the
  * master methods, which pass their arguments to the device unchanged.
@@ -158,6 +159,18 @@
         public string CurrentCH2_Measured => ToEngineeringNotation(_powersupply.CurrentCH2, "A");
         public string CurrentCH3_Measured => ToEngineeringNotation(_powersupply.CurrentCH3, "A");
 
+        /// <summary>
+        /// Highest current polled on each channel, in amperes, since construction or the last call to
+        /// ResetPeaks. Switching outputs or changing setpoints does not clear them.
+        /// </summary>
+        private double _currentCH1Peak;
+        private double _currentCH2Peak;
+        private double _currentCH3Peak;
+
+        public string CurrentCH1_Peak => ToEngineeringNotation(_currentCH1Peak, "A");
+        public string CurrentCH2_Peak => ToEngineeringNotation(_currentCH2Peak, "A");
+        public string CurrentCH3_Peak => ToEngineeringNotation(_currentCH3Peak, "A");
+
         private DispatcherTimer _dispatcherTimer;
 
         public RSHMC8043ViewModel(RsHmc8043 powersupply)
@@ -188,6 +201,11 @@
             NotifyOfPropertyChange("CurrentCH2_Measured");
             NotifyOfPropertyChange("CurrentCH3_Measured");
 
+            _currentCH1Peak = HigherReading(_currentCH1Peak, _powersupply.CurrentCH1);
+            _currentCH2Peak = HigherReading(_currentCH2Peak, _powersupply.CurrentCH2);
+            _currentCH3Peak = HigherReading(_currentCH3Peak, _powersupply.CurrentCH3);
+            NotifyPeaks();
+
             IsCH1Checked = _powersupply.IsCH1Checked;
             IsCH2Checked = _powersupply.IsCH2Checked;
             IsCH3Checked = _powersupply.IsCH3Checked;
@@ -205,7 +223,8 @@
 
         /// <summary>
         /// Switches the master output off and stops the polling timer, which no method here starts
-        /// again, so the measured strings and enable states stay frozen afterwards. Exceptions from
+        /// again, so the measured strings and enable states stay frozen afterwards. The peaks are kept
+        /// and can still be cleared with ResetPeaks. Exceptions from
         /// either call are ignored.
         /// </summary>
         public void StopMeasurement()
@@ -219,6 +238,34 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Clears the held current peaks of all channels. Raises the notifications itself, so the
+        /// view is updated even when the polling timer has been stopped.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            _currentCH1Peak = 0;
+            _currentCH2Peak = 0;
+            _currentCH3Peak = 0;
+            NotifyPeaks();
+        }
+
+        private void NotifyPeaks()
+        {
+            NotifyOfPropertyChange("CurrentCH1_Peak");
+            NotifyOfPropertyChange("CurrentCH2_Peak");
+            NotifyOfPropertyChange("CurrentCH3_Peak");
+        }
+
+        /// <summary>
+        /// Math.Max would return NaN for a NaN reading and lose the peak; this comparison is false
+        /// for NaN, so the peak is kept.
+        /// </summary>
+        private double HigherReading(double peak, double reading)
+        {
+            return reading > peak ? reading : peak;
         }
 
         /// <summary>
@@ -379,7 +426,7 @@
             else
             {
                 // Reached for zero, and also for NaN, since both comparisons above are false for
-                // it; a zero reading therefore shows as OFF.
+                // it; a zero reading, or a peak that is still zero, therefore shows as OFF.
                 return $"OFF";
             }
         }
